Importing a CSV file saved by a spreadsheet program in a Western legacy code page garbles every accented letter. The source always decodes as UTF-8, despite its "guess encoding" comments, so such bytes become replacement characters in group names, questions and answers. The file is also opened twice per import. For a file without group columns, the grouping depth stays zero and the whole file is scanned again for every row. The file should be read once per import, with its encoding actually detected. Reading the grouping depth should never touch the file again.

Today the source opens the CSV file in two independent ways. Import creates a StreamReader with Encoding.UTF8 and walks it line by line. The GroupingDepth getter opens its own StreamReader on the same path and scans every line to find the highest of the first three columns that holds text. Both constructors carry the comment "guess encoding", but nothing is guessed. A StreamReader given an explicit UTF-8 encoding honours a byte order mark if one is present. Without one it decodes as UTF-8 and replaces every invalid sequence with U+FFFD.

That matters for this file's job, because the format is simple enough to be edited in a spreadsheet program. Many such programs save plain CSV in a Western code page without any mark. Take a row whose bytes are 0xC4 followed by ";;;Frage;Antwort". Under the present lines the first cell decodes as "\uFFFD", so the sink receives a group named with the replacement character, and the original letter is lost for good. What I want is for that row to open a group named "Ä".

The second weakness sits in the getter. It only scans when groupingDepth is zero and file is set, and it stores its result back into groupingDepth. Import calls GroupingDepth in the condition of its level loop, at least once per row. For a file that uses none of the three group columns, the depth is legitimately zero, so the guard never stops the scan. Every row reopens and rereads the entire file, which makes the import quadratic in the number of rows. A file with a thousand cards and no groups is read about a thousand and one times. A related oddity is that a failed Import still leaves file set. A later read of GroupingDepth would then try to open a file that could not be opened a moment ago.

Both problems share one cause, which is that reading the file is scattered and repeated. I plan to read it exactly once in Import, as bytes, and decide the encoding from those bytes. I will split the text into rows of fields and compute the grouping depth from those rows before FireStart. The getter then simply returns the stored value. Because Import sets groupingDepth to zero before it tries to read, the getter gives zero before the first import and after a refused one. It never opens anything, so the rescan loop and the stray open both disappear.

For the encoding I keep what the readers did right and add the missing guess. A byte order mark decides outright, and I test the same marks StreamReader recognises: UTF-8 (EF BB BF), UTF-32 little endian (FF FE 00 00), UTF-32 big endian (00 00 FE FF), UTF-16 little endian (FF FE) and UTF-16 big endian (FE FF). The UTF-32 little-endian mark begins with the UTF-16 one, so it has to be tested first. The mark bytes are skipped when decoding, because Encoding.GetString does not strip a preamble. Without the skip, a UTF-8 file with a mark would start its first group name with U+FEFF. A small helper compares the leading bytes and returns false for files shorter than the mark.

Without a mark, I decode with a strict UTF8Encoding, created with throwOnInvalidBytes set. If that throws DecoderFallbackException the bytes are not UTF-8, and I decode them as ISO-8859-1 through code page 28591. Every file the sink writes keeps working, because valid UTF-8 still decodes as UTF-8. For the example row, 0xC4 is followed by 0x3B, which is not a continuation byte, so the strict decoder throws and Latin-1 yields "Ä".

I considered a few other ways to guess. Windows-1252 would be the more faithful guess for spreadsheet files. On newer runtimes, though, it needs a code page provider registered elsewhere in the program, and I would rather not depend on that. Latin-1 is always available, maps every byte to a character and so cannot fail. It agrees with Windows-1252 for all accented letters from 0xA0 upwards, and only the range 0x80 to 0x9F, which holds signs such as the euro, comes out as control characters. Encoding.Default is no better, since on some runtimes it is UTF-8 again. Another option was a heuristic such as counting suspicious byte pairs, but strict UTF-8 validation has essentially no false positives on real text and is far simpler to reason about.

The text also has to become rows in the way ReadLine produced them. ReadLine ends a line at CR LF, a lone LF or a lone CR, and it does not report an empty line after a final line break. I split on "\r\n", "\n" and "\r" in that order. String.Split prefers the earlier separator when several match at the same position, so CR LF counts as one break. I then drop a single trailing empty element. An empty file therefore gives no rows, just as ReadLine gave no lines. A file ending in "a\n\n" gives the rows "a" and "", matching ReadLine. Each line is then split on ';' as before, so the field arrays the loop sees are the same as today's for every file that decoded correctly.

The depth calculation moves into a private static helper over those rows, with the same LINQ expression: fields numbered from one, only the first three considered, and the highest numbered non-blank one taken. Every row has at least one field after Split, so Max never sees an empty sequence. The rows "A;;;q;a" and ";B;;q;a" still give 2. The comment with that example moves along with the code, and the getter's comment is rewritten, since "Import resets the value to zero so that the next read scans again" would no longer be true.

The error handling of Import stays in the same shape. The read now happens inside the try that used to wrap the StreamReader constructor, and it still catches IOException and returns false before FireStart. File.ReadAllBytes throws the same family, FileNotFoundException and DirectoryNotFoundException included. Other exceptions pass through as before. One visible difference is intended. An I/O failure partway through the file used to escape from the middle of the event stream, after the sink had started. Now the whole read happens first, so such a failure is refused cleanly with false. The comment above the try says "opened" today and will say "read".

The rest of Import barely changes. The while loop over ReadLine becomes a foreach over the rows, and the csvFile.Close call after the loop goes away because no reader is held open. Group handling, card events, blob events, CloseGroups(1), the log line and FireEnd all stay as they are. The call to GroupingDepth inside the level loop can stay too, since it is now a plain field read. The header comment of the class gains a sentence describing how the encoding is chosen, because that is part of what this reader accepts. No using directive changes: System.Text already supplies Encoding, UTF8Encoding, UTF32Encoding and DecoderFallbackException, and System.IO still supplies File and Path. TextReader and StreamReader simply fall out of use.

The trade-off is memory, since the whole file is held as bytes, then as text, then as rows. Card files of this kind are small text with only references to sound and blob files, so that is cheap. It also avoids the two simultaneous handles on one file. Callers such as the round-trip test that copies a sink-written file to a new CSV still get identical events, because the sink writes valid UTF-8.

A test should pin down the behaviour at each edge. A file written as Latin-1 bytes with an umlaut in a group name and in an answer should arrive with the umlaut intact. The same content as UTF-8 with and without a mark should give identical events, with no U+FEFF in the first group name. A UTF-16 file with a mark should import. A file with no group columns should report a depth of zero and still import every card. Trailing line breaks should not create extra rows. A missing file should still make Import return false without firing Start.

@@ -4,7 +4,10 @@
  * the open groups at that level and below, and empty cells keep the row in the current groups.
  * Column four holds the question, column five the answer, column six an optional sound file and
  * later columns blob files. All file references are resolved relative to the CSV file's folder,
- * and the sink's escape markers are decoded back into newlines, semicolons and braces.
+ * and the sink's escape markers are decoded back into newlines, semicolons and braces. The file is
+ * read once per import. A byte order mark selects its encoding; without one the text is taken as
+ * UTF-8 when it is valid UTF-8 and as ISO-8859-1 otherwise, so files saved by spreadsheet programs
+ * in a Western legacy code page keep their accented letters.
  */
 namespace DataExchange
 {
@@ -30,24 +33,9 @@
         {
             get
             {
-                // Computed once per import by scanning the whole file. The depth is the highest of
-                // the first three columns that holds text in any row; for example, the rows
-                // "A;;;q;a" and ";B;;q;a" give 2. Import resets the value to zero so that the next
-                // read scans again.
-                if (groupingDepth == 0 && file != null)
-                {
-                    TextReader csvFile = new StreamReader(file, Encoding.UTF8);   // guess encoding
-                    string line;
-                    while ((line = csvFile.ReadLine()) != null)
-                    {
-                        int grouping = new List<string>(line.Split(';'))
-                            .Select((s, i) => new { str = s, idx = i + 1 })
-                            .Where(cmp => cmp.idx <= 3)
-                            .Max(cmp => string.IsNullOrWhiteSpace(cmp.str) ? 0 : cmp.idx);
-                        groupingDepth = Math.Max(groupingDepth, grouping);
-                    }
-                    csvFile.Close();
-                }
+                // Computed by Import from the rows it has read, before the sink is started, so
+                // reading the value never opens the file again. It is zero before the first
+                // import and after an import that could not read its file.
                 return groupingDepth;
             }
         }
@@ -64,22 +52,22 @@
             groupingDepth = 0;
             currentLevel = 0;
 
-            // A file that cannot be opened is refused before the sink is started.
-            TextReader csvFile;
+            // A file that cannot be read is refused before the sink is started. The whole file is
+            // read here once; the grouping depth and the events below both work from these rows.
+            List<string[]> rows;
             try
             {
-                csvFile = new StreamReader(file, Encoding.UTF8);   // guess encoding
+                rows = SplitRows(ReadFileText(file));
             }
             catch (IOException)
             {
                 return false;
             }
+            groupingDepth = ScanGroupingDepth(rows);
             FireStart();
 
-            string line;
-            while ((line = csvFile.ReadLine()) != null)
-            {
-                string[] fields = line.Split(';');
+            foreach (string[] fields in rows)
+            {
                 // Levels beyond the grouping depth or the row's width are ignored, so columns
                 // after the third never open groups.
                 for (int level = 1; level <= Math.Min(GroupingDepth, fields.Length); level++)
@@ -122,7 +110,6 @@
                     FireCardDataComplete(question, answer, content);
                 }
             }
-            csvFile.Close();
 
             // Closes every group still open, from currentLevel down to level 1, before End fires.
             CloseGroups(1);
@@ -138,6 +125,21 @@
             {
                 FireGroupComplete();
             }
+        }
+        private static int ScanGroupingDepth(List<string[]> rows)
+        {
+            // The depth is the highest of the first three columns that holds text in any row; for
+            // example, the rows "A;;;q;a" and ";B;;q;a" give 2.
+            int depth = 0;
+            foreach (string[] fields in rows)
+            {
+                int grouping = fields
+                    .Select((s, i) => new { str = s, idx = i + 1 })
+                    .Where(cmp => cmp.idx <= 3)
+                    .Max(cmp => string.IsNullOrWhiteSpace(cmp.str) ? 0 : cmp.idx);
+                depth = Math.Max(depth, grouping);
+            }
+            return depth;
         }
         private string Decode(string content)
         {
@@ -146,6 +148,71 @@
             return content.Replace("{newline}", "\r\n")
                           .Replace("{semi}", ";")
                           .Replace("{brace}", "{");
+        }
+        private static string ReadFileText(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+
+            // A byte order mark settles the encoding. The UTF-32 marks are tested before the
+            // UTF-16 mark that the little-endian one starts with.
+            if (StartsWith(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+            }
+            if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                return Encoding.UTF32.GetString(bytes, 4, bytes.Length - 4);
+            }
+            if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                return new UTF32Encoding(true, false).GetString(bytes, 4, bytes.Length - 4);
+            }
+            if (StartsWith(bytes, 0xFF, 0xFE))
+            {
+                return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+            }
+            if (StartsWith(bytes, 0xFE, 0xFF))
+            {
+                return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+            }
+
+            // Without a mark, text that is valid UTF-8 is read as UTF-8. Anything else is taken
+            // as ISO-8859-1, which maps every byte to a character and so never fails; files from
+            // spreadsheet programs saved in a Western code page keep their accented letters.
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding(28591).GetString(bytes);
+            }
+        }
+        private static bool StartsWith(byte[] bytes, params byte[] mark)
+        {
+            if (bytes.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (bytes[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static List<string[]> SplitRows(string text)
+        {
+            // Lines end in CR LF, LF or a lone CR, as for TextReader.ReadLine. A final line break
+            // does not start another, empty row, so an empty file gives no rows at all.
+            List<string> lines = new List<string>(text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines.Select(line => line.Split(';')).ToList();
         }
         private byte[] ReadBinaryFile(string fileReference)
         {
